The screen-change test only checks that one interstitial appears across a single pair of changes. It cannot tell "every second change" apart from "once ever" or "at most once per test". A longer run of changes should be pinned to exactly one ad per two changes.

The existing screen test shows `Main` and then captures console output while `info.Show()` and `info.ShowNext(Main)` run. That is two screen changes inside the captured window. It then asserts that exactly one "AdMob interstitial shows" line appears. This proves an ad fires within one pair of changes. It does not prove the rhythm repeats. An ad counter that fires once and never again would pass. So would one that only fires on the first interstitial of the run. The test name promises "every second change", and nothing holds the code to that beyond the first pair.

I want a second case that runs four changes, two full `Show`/`ShowNext` round trips, inside a single `Output` capture and expects exactly two ad lines. I could count which change is odd or even and assert the ad lands on a specific one. But the scene is shared and the counter carries over from earlier tests, so the parity at the start of the window is not fixed. Any run of four consecutive changes holds exactly two even ones whatever the starting parity. That makes the count of two robust against test order, which matters here because the assembly disables parallelisation but not ordering.

The existing test splits the output and counts prefix matches inline. A second test needs the same thing, so I add a small `Lines(output, prefix)` helper that returns how many lines start with the prefix. I leave the first test's inline counting alone, since it also needs the index of the show line for its destroyed/loads ordering checks. I only assert on the "shows" prefix. Load lines could appear at other times, so counting them might be brittle. I also assert `Screens.currentScreen` is `Main` after the round trips, so the navigation still ends where it should.

Take a four-change window. Starting from an odd count, changes two and four show ads. Starting from an even count, changes one and three do. Either way `Lines` returns 2. A "fires once only" bug would return 1, and an "every change" bug would return 4. Both fail the new assertion.

@@ -38,6 +38,11 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	static int Lines(string output, string prefix)
+	{
+		return output.Split('\n').Count(line => line.StartsWith(prefix));
 	}
 
 	static Screen Main { get { return Get<Screen>("Main"); } }
@@ -66,6 +71,24 @@
 	}
 
 	[Fact]
+	public void FourScreenChangesShowExactlyTwoAds()
+	{
+		Main.Show();
+		InfoScreen info = Get<InfoScreen>("Info");
+
+		string output = Output(() =>
+		{
+			info.Show();
+			info.ShowNext(Main);
+			info.Show();
+			info.ShowNext(Main);
+		});
+
+		Assert.Equal(2, Lines(output, "AdMob interstitial shows"));
+		Assert.Same(Main, Screens.currentScreen);
+	}
+
+	[Fact]
 	public void TopbarOpensSettingsAndInAppAndSwapsTheBookButton()
 	{
 		Topbar topbar = Screens.topBar;
